The auto-login step waits for the platform's answer with no limit. If the answer never comes, the login flow stays in that state and the player is stuck. Designers need an optional time limit on this step, in seconds. When it runs out, the step should fail just as a refused login does, except that a Game Center player always sees the login-failed text, never the canceled one. An answer that arrives after the step has given up must not affect the flow, even if the state has been entered again. With no limit set, everything must behave as it does today.

On entry the action increments `_nowCount`, logs, and calls `_Login`, which hands `_OnResultLogin` to `PlatformManager.Instance.AutoLoginPlatform`. From then on the only thing that moves the state forward is that callback. The action has no per-frame work and no clock, so if the platform never calls back, neither the success route nor the failure route runs. The cause is simply that silence is not treated as an outcome at all.

What I want is a third way for the wait to end, which joins the failure route that already exists. A separate timeout event is the other obvious choice, but every FSM graph using this action would need a new transition before the limit did any good. `FAIL` and `FAIL_GAMECENTER` already mean that automatic login did not work, and the states behind them probably offer the player another way in. Reusing them means a designer only has to set a number.

The limit is a plain public float, `timeoutSeconds`, and zero or less means wait forever. I prefer that to an `FsmFloat` because the boot test world builds this action with an object initializer that sets only `loingPlatform`; a wrapper field would probably be null there and need its own handling, while a float is just 0. With 0, `OnUpdate` returns before it touches the clock, so that construction still compiles and still waits as it does now.

For the clock I add up `Time.deltaTime` while the action is waiting, rather than comparing against a wall-clock start time. A platform login sheet can push the game into the background, and a wall clock would charge all of that time to the platform, so the player could return to an instant failure. The engine caps the delta of a single frame, so a long suspension costs very little. The price is that the limit follows the time scale and stands still at scale zero, which I accept for a login screen.

The clock must also stop at the right moment. A refused Game Center login leaves the popup open and the state active until the button is pressed, so without a guard the limit could expire behind the popup and open a second one. `_isWaiting` covers this: it goes true on entry and false as soon as an answer is accepted or the limit expires. Setting it before `_Login` runs matters, because a platform that answers synchronously would otherwise have its answer overwritten by the set-up.

Giving up creates a new problem, which is the late answer. The request itself is not cancelled, so a success could arrive while the popup is open, or after the state has been left and entered again. A single flag cannot tell an old answer from a new one once a second attempt is waiting. `_nowCount` already numbers the entries, so I capture it in the callback and remember the last number that timed out in `_timedOutCount`. Any answer numbered at or below that is dropped. When no attempt has ever timed out the value is 0, attempts start at 1, and nothing is dropped, which keeps the unlimited case unchanged.

The popup text needs one decision. Today a failure on the first entry shows `Label_Account_Login_Failed_Gamecenter` and later ones show `Popup_Info_Guest_GameCenter_Canceled`. A player whose login merely ran out of time has canceled nothing, so a timed-out attempt takes the login-failed text whatever the count. Answered failures keep the present choice. The comment on `_nowCount` describes the old rule and has to be brought in line, as does the header summary.

Take a limit of 10 and a platform other than Game Center that never answers. The present code waits indefinitely; with the change, the frame that brings the waited time to 10 or more sends `FAIL`. Now take Game Center on its second entry, again silent. `_nowCount` and `_timedOutCount` are both 2, so the login-failed popup appears and its button sends `FAIL_GAMECENTER`. If attempt 2 then reports true, 2 is not above 2 and the answer is ignored. A third entry is numbered 3, and its own answer is accepted.

Tests should pin those cases, plus a zero limit that never expires, a refusal followed by enough frames to pass the limit with only one popup, and an answer given synchronously on entry. One thing still has to be checked in the platform manager: whether it accepts a new auto-login request while an abandoned one is outstanding. If it ignored the second request, that attempt would time out too, but the player would still reach the failure route instead of hanging.

@@ -2,7 +2,9 @@
  * Auto-login step: asks the platform manager to log in automatically and branches on the boolean
  * result. On success it stores the current platform's GameObject in the shared FSM variable for
  * later states, then finishes. On failure, a Game Center platform gets an OK popup and its button
- * sends FAIL_GAMECENTER. Any other platform sends FAIL at once.
+ * sends FAIL_GAMECENTER. Any other platform sends FAIL at once. When a time limit is set and no
+ * answer comes within it, the step gives up and takes the same failure route; an answer to that
+ * attempt which arrives later is ignored.
  */
 using HutongGames.PlayMaker.Actions;
 using Singleton;
@@ -14,19 +16,33 @@
     public class FSM_Login_Action_AutoLogin : FsmStateAction
     {
         public FsmGameObject loingPlatform;
+        /// <summary>
+        /// Seconds to wait for the platform's answer before the login counts as failed.
+        /// Zero or less waits for as long as it takes.
+        /// </summary>
+        public float timeoutSeconds = 0f;
         BasePlatform _platform;
         /// <summary>
         /// Counts entries into this state and is never reset. The first failure therefore sees 1
         /// and shows the login-failed text; every later failure sees 2 or more and shows the
-        /// canceled text.
+        /// canceled text, unless it ran out of time, which always shows the login-failed text.
+        /// The count also numbers the attempts, so that a late answer can be recognised.
         /// </summary>
         int _nowCount = 0;
+        /// <summary>
+        /// Number of the last attempt that ran out of time, or 0 if none has.
+        /// </summary>
+        int _timedOutCount = 0;
+        float _waitedSeconds = 0f;
+        bool _isWaiting = false;
 
         int _countForGameClose = 3;
 
         public override void OnEnter()
         {
             _nowCount++;
+            _waitedSeconds = 0f;
+            _isWaiting = true;
             MafiaDebug.Debug.Log("[Platform]", "AutoLogin entered!");
             _Login();
         }
@@ -36,13 +52,29 @@
             MafiaDebug.Debug.Log("[Platform]", "AutoLogin exited!");
         }
 
+        public override void OnUpdate()
+        {
+            if (!_isWaiting || timeoutSeconds <= 0f)
+                return;
+
+            _waitedSeconds += Time.deltaTime;
+            if (_waitedSeconds >= timeoutSeconds)
+                _OnTimeoutLogin();
+        }
+
         void _Login()
         {
-            PlatformManager.Instance.AutoLoginPlatform(_OnResultLogin);
+            int attempt = _nowCount;
+            PlatformManager.Instance.AutoLoginPlatform((bool value) => _OnResultLogin(attempt, value));
         }
 
-        void _OnResultLogin(bool value)
+        void _OnResultLogin(int attempt, bool value)
         {
+            // An attempt that ran out of time has already been handled as a failure.
+            if (attempt <= _timedOutCount)
+                return;
+
+            _isWaiting = false;
             if (value)
                 _OnSuccessLogin();
             else
@@ -64,13 +96,21 @@
             MafiaDebug.Debug.Log("[Platform]", " FSM_Login_Action_AutoLogin _OnFailedLogin!");
             if (_platform.PlatformType == WAS_PLATFORM_TYPE.PLATFORM_GAMECENTER)
             {
-                if (_nowCount == 1)
+                if (_nowCount == 1 || _timedOutCount == _nowCount)
                     PopupManager.InfoOK_Text(Localization.Get("Label_Account_Login_Failed_Gamecenter"), _OnFailedGamecenterLogin);
                 else
                     PopupManager.InfoOK_Text(Localization.Get("Popup_Info_Guest_GameCenter_Canceled"), _OnFailedGamecenterLogin);
             }
             else
                 Fsm.Event("FAIL");
+        }
+
+        void _OnTimeoutLogin()
+        {
+            _isWaiting = false;
+            _timedOutCount = _nowCount;
+            MafiaDebug.Debug.Log("[Platform]", " FSM_Login_Action_AutoLogin _OnTimeoutLogin!");
+            _OnFailedLogin();
         }
 
         void _OnFailedGamecenterLogin()
